The output FIR curve drops measured samples wherever it crosses the bottom of the magnitude axis. When the response rises above that floor, the first sample above it is never drawn, so the line runs from the crossing straight to the following sample. A narrow peak with only one sample above the floor disappears completely and the curve looks flat. Every sample of the response should appear in the drawn line, with the crossing shown in addition to it. Crossing positions, and curves that never cross the floor, should stay exactly as they are.

BuildPoints turns the frequency response into the points of the Polyline through a Select, so each sample can yield exactly one point. An ordinary sample gives its own position, drawn on the floor if it lies below it. A sample that completes a crossing gives the interpolated crossing instead, and the comment there says so: the crossing point replaces the current sample's own point. That one-to-one mapping is the cause of the problem, because a crossing needs two points, one for the crossing and one for the sample.

The loss matters most on the way up. Take a floor of -40, a sample at 1000 Hz with -50 and the next at 2000 Hz with -30. The slope m is 0.02, q is -70 and x is 1500 Hz. Today the first sample gives a point at 1000 Hz on -40 and the second gives only the point at 1500 Hz on -40. The value -30 at 2000 Hz never reaches the line. With the new lines the same pair gives 1000 Hz on -40, 1500 Hz on -40 and then 2000 Hz on -30, so the rise ends where the response really is.

The worst case is an isolated peak. Add a third sample at 3000 Hz with -50 and the downward crossing falls at 2500 Hz. Today the three points are at 1000, 1500 and 2500 Hz, all on -40, which is a flat line although the response reaches -30. Afterwards there are five points before any closing ones: 1000, 1500, 2000, 2500 and 3000 Hz, with the middle one on -30 and the rest on the floor. On the way down the damage is smaller, since the sample that gets replaced would have been drawn on the floor anyway, but treating both directions alike keeps the rule simple.

I walk over the samples with a plain loop and add to the PointCollection directly. On a crossing I add the interpolated point first, and then every sample, crossing or not, goes through the same lines that remember it as the previous one and add its own point. The order has to be crossing first, because the crossing lies between the previous frequency and the current one. A SelectMany that returns one or two points per sample would also work, but it would allocate a small sequence for each sample and keep state changes inside a query, which is harder to follow than a loop.

I leave the interpolation itself alone. It works in linear frequency and takes the logarithm only of the result, so on a logarithmic axis the crossing does not sit exactly on the straight segment between the two drawn samples. Moving it to logarithmic frequency would shift every crossing, which is a separate decision, and it would need care for a sample at 0 Hz, whose logarithm is not finite.

One consequence sits just below the loop. The closing points at the floor are added only when the curve is not flat, and an isolated peak counts as flat today. Once its top is drawn, that curve gets its closing points too, which is right for its shape. It also means FirstResponse and LastResponse have to be set for such a curve, as the comment there already demands. They are probably assigned when the curve is built, but that is worth checking.

A response that never crosses the floor still gives one point per sample with the same values as before. That should cover the flattened state as well: the preset view model calls Flatten on the response, and equal values probably leave nothing to cross. The only differences for whoever reads the result of BuildPoints are that a crossing now contributes two points instead of one and that a curve like the isolated peak gets its closing points, so I describe this on the method and adjust the file header, which mentions the interpolation.

A test can use a PointsNormalizer that returns its arguments unchanged as a Point. It should pin the rising pair, the isolated peak with its closing points, a falling pair, a last sample that is the only one above the floor, and a response that stays above the floor throughout. Checking the order of the points matters as much as their number, since a crossing placed after its sample would make the line double back.

@@ -1,8 +1,8 @@
 /*
  * Displays an output FIR response that cannot be dragged. Register hooks Altered on
  * FrequencyResponse so each change redraws the Polyline. BuildPoints clamps the curve to the
- * bottom of the magnitude axis and interpolates where it crosses that floor. Both Update overloads
- * throw.
+ * bottom of the magnitude axis and adds an interpolated point where it crosses that floor, besides
+ * the points of the samples themselves. Both Update overloads throw.
  */
 using Prism.Mvvm;
 using Daltetia.Graphing.Services;
@@ -83,6 +83,11 @@
 		public override void Normalize()
 			=> Application.Current.Dispatcher.Invoke(() => _actualCurve.Points = BuildPoints());
 
+		/// <summary>
+		/// Builds the points of the drawn curve: one for every sample, one more on the floor wherever
+		/// two neighbouring samples lie on opposite sides of it, and the closing points of a curve
+		/// that is not flat. A hidden curve has no points.
+		/// </summary>
 		public PointCollection BuildPoints()
 		{
 			double? previousYValue;
@@ -95,7 +100,9 @@
 			// Floor for the curve: the minimum of the magnitude axis, or 0 when no ChartStyle is
 			// set.
 			var yMinCrossingPoint = ChartStyle?.MagnitudeAxis.Min ?? 0;
-			var points = new PointCollection(FrequencyResponse.Select(p =>
+			var points = new PointCollection();
+			// A sample adds its own point and, when it completes a crossing, the crossing before it.
+			foreach (var p in FrequencyResponse)
 			{
 				// The first sample is paired with itself, so it can never count as a crossing.
 				if (!previousYValue.HasValue)
@@ -111,20 +118,15 @@
 					var m = Convert.ToDouble(((previousYValue - p.Response) / (previousXValue - p.Frequency)), CultureInfo.InvariantCulture);
 					var q = p.Response - (m * p.Frequency);
 					var x = (yMinCrossingPoint - q) / m;
-					previousYValue = p.Response;
-					previousXValue = p.Frequency;
-					// The crossing point replaces the current sample's own point, at log10 of x on
-					// the floor.
-					return PointsNormalizer(System.Math.Log10(x), yMinCrossingPoint);
+					// The crossing point goes in front of the current sample's own point, at log10 of
+					// x on the floor.
+					points.Add(PointsNormalizer(System.Math.Log10(x), yMinCrossingPoint));
 				}
-				else
-				{
-					previousXValue = p.Frequency;
-					previousYValue = p.Response;
-					// Samples below the floor are drawn on it.
-					return PointsNormalizer(p.LogFrequency, p.Response < yMinCrossingPoint ? yMinCrossingPoint : p.Response);
-				}
-			}));
+				previousXValue = p.Frequency;
+				previousYValue = p.Response;
+				// Samples below the floor are drawn on it.
+				points.Add(PointsNormalizer(p.LogFrequency, p.Response < yMinCrossingPoint ? yMinCrossingPoint : p.Response));
+			}
 			var firstYPoint = points[0].Y;
 			// The closing points at the floor are added only when the curve is not flat.
 			// FirstResponse and LastResponse must be set by then.
